The interview notice DTO holds study time as separate pairs of total days and days per week for self-study, general education, Japanese, university, high school and "other". It holds the Japanese study period as years plus months, and the Japanese ability as five separate scores. Every screen or report that wants an overall figure has to add these fields up itself, and may leave one out or convert years wrongly. Please let the DTO itself give the overall study days, the overall days per week, the Japanese study period in months, and the total and average of the five Japanese skill scores.

The class is a flat data carrier. It has six study categories, each stored as a float pair: a `*_duration` and a `*_days_per_week`. These are self-study, edu, jp_study, university_study, high_school_study and other. The Japanese study period is split into `japl_study_duration_years` and `japl_study_duration_months`, both int. The ability assessment is five int scores: `reading`, `grammar`, `listening`, `vocabulary` and `conversation`. Nothing in the class combines any of them, so every consumer that needs an overall number has to write the arithmetic itself. With six categories it is easy to drop one, for example to forget `other_duration` because it sits apart with its `other_location` string.

The combinations depend only on fields the DTO already has, so the DTO is the natural place for them. I want them as ordinary methods rather than get-only properties. A DTO like this is probably serialized and mapped by its public properties. A new computed property would quietly appear in every payload, and a mapper might try to write back to it. A method changes no wire shape and nothing that saved data or a client relies on. Every existing property stays exactly as it is.

For the study time I add two methods next to the last pair, after `other_days_per_week`, so they sit beside the fields they read. `GetTotalStudyDuration` adds the six durations. `GetTotalStudyDaysPerWeek` adds the six days-per-week values. Both return float, matching the field type, so fractional days such as 0.5 survive. I do not clamp the weekly sum to 7. Attending two places on the same day is plausible, and the raw total is more honest than a silently capped one. A caller who wants a bound can apply it.

For the Japanese study period I add `GetJaplStudyTotalMonths` after the months field. It returns years times 12 plus months. The stored months may be 12 or more, or the years may be 0. The formula does not care, because it never assumes months is below 12. It simply converts and adds. With years 1 and months 6 the result is 18. With years 0 and months 14 it is 14. Today a caller would have had to do the same conversion by hand, and could easily add years and months directly and get 7 for the first case.

For the ability scores I add two methods after `conversation`. `GetJapaneseSkillTotal` adds the five ints. `GetJapaneseSkillAverage` divides that total by 5f, so the result is a float and not a truncated int. With reading 3, grammar 4, listening 2, vocabulary 3 and conversation 3, the total is 15 and the average is 3.0. With 4, 4, 3, 3, 3 the total is 17 and the average is 3.4. Integer division would have given 3. The divisor is the fixed count of skill fields. That is tied to the five properties written out in the same method region, and the XML comment says so, so a sixth skill would be noticed there.

Null handling is not an issue. Every field these methods read is a value type, so with `#nullable disable` and no strings involved there is nothing to guard. Unset fields are 0, which is the right neutral value for a sum. The average of an untouched DTO is 0 rather than an error.

I considered a single "summary" object returning all these figures at once. That would add a new type to the contract namespace for little gain, and consumers usually need one figure at a time. Five small methods with Japanese XML summaries in the same style as the property comments fit the file better. They also need no new using directive, since only arithmetic on existing members is involved.

A test should pin down several things. The study totals must include all six categories, including `other_duration` and `other_days_per_week`, so give each category a distinct value and check the exact sum. The month conversion must handle months of 12 or more. The average must keep its fraction, for example 3.4 for the 4, 4, 3, 3, 3 case. A default-constructed DTO must return 0 from every method. A serialization round trip should also confirm that the JSON shape is unchanged.

@@ -76,6 +76,32 @@
     /// </summary>
     public float other_days_per_week { get; set; }
     /// <summary>
+    /// 学習日数合計（自習・教養・日本語・大学・高校・その他）
+    /// </summary>
+    /// <returns>各学習日数の合計</returns>
+    public float GetTotalStudyDuration()
+    {
+        return self_study_duration
+            + edu_duration
+            + jp_study_duration
+            + university_study_duration
+            + high_school_study_duration
+            + other_duration;
+    }
+    /// <summary>
+    /// 学習日/週合計（自習・教養・日本語・大学・高校・その他）
+    /// </summary>
+    /// <returns>各学習日/週の合計</returns>
+    public float GetTotalStudyDaysPerWeek()
+    {
+        return self_study_days_per_week
+            + edu_days_per_week
+            + jp_study_days_per_week
+            + university_study_days_per_week
+            + high_school_study_days_per_week
+            + other_days_per_week;
+    }
+    /// <summary>
     /// 面談結果ID
     /// </summary>
     public int interview_result_code { get; set; }
@@ -95,6 +121,14 @@
     /// 日本語学習期間（月）
     /// </summary>
     public int japl_study_duration_months { get; set; }
+    /// <summary>
+    /// 日本語学習期間（月換算）
+    /// </summary>
+    /// <returns>年を12か月として換算した学習期間の月数</returns>
+    public int GetJaplStudyTotalMonths()
+    {
+        return japl_study_duration_years * 12 + japl_study_duration_months;
+    }
     /// <summary>
     /// 日本語能力試験得点
     /// </summary>
@@ -124,6 +158,22 @@
     /// </summary>
     public int conversation { get; set; }
     /// <summary>
+    /// 日本語力合計（読解・文法・聴解・語彙・会話）
+    /// </summary>
+    /// <returns>日本語力5項目の合計</returns>
+    public int GetJapaneseSkillTotal()
+    {
+        return reading + grammar + listening + vocabulary + conversation;
+    }
+    /// <summary>
+    /// 日本語力平均（読解・文法・聴解・語彙・会話の5項目）
+    /// </summary>
+    /// <returns>日本語力5項目の平均</returns>
+    public float GetJapaneseSkillAverage()
+    {
+        return GetJapaneseSkillTotal() / 5f;
+    }
+    /// <summary>
     /// 備考
     /// </summary>
     public string remark { get; set; }
